The locals in CustomApiConnectorMetadataService get in the way of reading it: the new connector passes through an untyped variable, its API source is named as if it were another connector, and all four metadata calls repeat a one-use local. Make this code say directly what it does, with results and error messages unchanged.

Resolving a connector currently takes more names than it has concepts. The instance from Activator.CreateInstance lands in connectorObject, typed as object, and only the following statement turns it into an ApiConnectorBase. That second step uses "as", which suggests a null result is possible, yet connector.Initialize is called straight away with no check. Further down, apiConnector holds connector.ApiSource, so two locals with nearly the same name stand for different things: the connector and its source.

I cast the created instance directly to ApiConnectorBase. A cast states what the code already relies on, whereas adding a null check after the "as" would mean inventing an error path for something that should not happen. This depends on connectorType always deriving from ApiConnectorBase, which the selection before it probably guarantees but which I still have to check. If a wrong type did get through, the failure would be an InvalidCastException at creation instead of a NullReferenceException at Initialize. The source keeps its "as", because there the null is tested and leads to a deliberate InvalidOperationException. It only needs a name that fits, apiSource.

The four forwarding methods each store the resolved service in metadataService and use it once on the next line. Chaining the call says the same in one statement. I considered a shared helper taking a delegate, but it would add a lambda to every method and save nothing over the chained call. For a GetRootNodesRequest, both forms resolve the service first and then pass the same request to its GetRootNodes. A null MetadataService fails at the same call either way.

The program hands this class out as an IApiConnectorMetadataService inside a LocalClient, so the public signatures stay put. A test should pin down that each of the four methods returns what the resolved service returns for the same request, and that a stored connector named "Orders" whose source lacks IApiSourceExtended still produces "Api connector 'Orders' is invalid. Does not provide IApiSourceExtended".

@@ -61,21 +61,20 @@
                 throw new InvalidOperationException("Api connector '" + storedConnector.Species + "' is invalid.");
             }
             // CreateInstance needs a public parameterless constructor on the chosen type.
-            object connectorObject = Activator.CreateInstance(connectorType);
-            var connector = connectorObject as ApiConnectorBase;
+            var connector = (ApiConnectorBase)Activator.CreateInstance(connectorType);
             // Initialization happens before ApiSource is read, so the source below belongs to a
             // connector configured with the request's Configuration and name.
             connector.Initialize(request.Configuration, new FlowConnectorPrivateStorage(connector), request.ConnectorName);
 
             // An ApiSource that does not implement IApiSourceExtended becomes null here and leads
             // to the exception below.
-            var apiConnector = connector.ApiSource as IApiSourceExtended;
+            var apiSource = connector.ApiSource as IApiSourceExtended;
 
-            if (apiConnector == null)
+            if (apiSource == null)
             {
                 throw new InvalidOperationException("Api connector '" + storedConnector.Name + "' is invalid. Does not provide IApiSourceExtended");
             }
-            return apiConnector.MetadataService;
+            return apiSource.MetadataService;
         }
 
         /// <summary>
@@ -84,26 +83,22 @@
         /// </summary>
         public GetRootNodesResponse GetRootNodes(GetRootNodesRequest request)
         {
-            var metadataService = GetMetadataService(request);
-            return metadataService.GetRootNodes(request);
+            return GetMetadataService(request).GetRootNodes(request);
         }
 
         public GetChildNodesResponse GetChildNodes(GetChildNodesRequest request)
         {
-            var metadataService = GetMetadataService(request);
-            return metadataService.GetChildNodes(request);
+            return GetMetadataService(request).GetChildNodes(request);
         }
 
         public GetOperationsResponse GetOperations(GetOperationsRequest request)
         {
-            var metadataService = GetMetadataService(request);
-            return metadataService.GetOperations(request);
+            return GetMetadataService(request).GetOperations(request);
         }
 
         public GetParametersResponse GetParameters(GetParametersRequest request)
         {
-            var metadataService = GetMetadataService(request);
-            return metadataService.GetParameters(request);
+            return GetMetadataService(request).GetParameters(request);
         }
 
         /// <summary>
